The inspection screen always lists every category for the selected equipment and every item in the highlighted category. Defective entries appear only as red "Yes" cells among many "No" rows. When reviewing a stored inspection, or checking a new one before sign-off, the user has to scroll through long tables to find what was actually flagged. I want a checkable "Defects only" option in the action bar menu, available in both the editable and the read-only mode. When it is on, both tables show only categories and items with a recorded defect, and a short message appears when nothing is left to show. The choice should survive the activity being recreated.

Today updateDVIRCategory builds a defectsNum dictionary keyed by CategoryId from the first inspection that matches the selected equipment and the spinner timestamp. It then sorts the categories by defect count, descending, with ties broken by name, stores the result in DVIRCategory and emits one row per category with a Yes/No cell. updateInspectionItems does the same for the items of one category. It sorts them by DefectLevel and Defect, and for every row it looks up the matching inspection again to decide between "No" and a red "Yes". Nothing in either method narrows what is shown. Defect-free entries always take up the same space as defective ones.

The sort already moves defective categories to the top, but it does nothing for the items, which are ordered by level and name. Reviewing an inspection is therefore mostly scrolling past "No" rows. The data needed for a filter is already computed in both methods, so a filter fits the file's own job without any new request to the service.

The filter belongs in the menu. The layout has no spare control for it, and I should not invent layout or menu resource ids. OnCreateOptionsMenu inflates one of two menu resources depending on m_Index. I will add the item in code with menu.Add after either inflation, which puts it in both modes. It gets a file-local constant id, MenuShowDefectsOnlyId, and is made checkable and set to the current state. OnOptionsItemSelected needs a matching case. Because the id is a const int, it works as a case label. The case flips a new m_showDefectsOnly field, updates the check mark, resets m_currentCategoryIndex to 0 and rebuilds through updateDVIRCategory. The rebuild only happens when the equipment spinner has a selection, so toggling before trip info arrives just records the choice. The next rebuild then honours it.

I reset the highlighted index because the filter changes which category sits at each row. Index 2 in the full table is not the same category as index 2 in the filtered one. The alternative is to remember the current CategoryId and look it up again after the rebuild. That would change how m_currentCategoryIndex behaves on ordinary rebuilds, which the task does not ask for. Going back to the first row is predictable, and with the filter on, the first row is the category with the most defects. I update the field's comment to mention this second reset.

For the category table, I keep the invariant stated on the DVIRCategory field: a row's Id indexes that array. So the filter goes into the query that produces DVIRCategory. The table stays in step with the array, and the click handlers keep reading DVIRCategory[row.Id] correctly. The where clause gains a second condition, !m_showDefectsOnly || defectsNum[x.CategoryId] > 0. Every category has an entry in defectsNum because the dictionary is seeded for all of tempDVIRCategory, so the lookup cannot miss.

The catch is length. It is computed from tempDVIRCategory, and the row loop, the click handler's highlight loop and the range check on m_currentCategoryIndex all use it. After the filtered query I reassign length from DVIRCategory.Length. The defectsNum loops that need the unfiltered count have already run by then. The click delegate captures the variable, but nothing changes it after the reassignment, so every handler sees the filtered count. Without this, the row loop would index past the end of DVIRCategory as soon as one category is filtered out.

Take counts A=0, B=2, C=1. Today the table shows B, C, A as rows 0, 1, 2, with A reading "No". With the filter on, DVIRCategory becomes B, C, length becomes 2, and A disappears. If m_currentCategoryIndex had been 2, the existing check "m_currentCategoryIndex >= length" now resets it to 0 instead of highlighting a row that no longer exists.

An empty result needs care. The method ends with "if (length > 0)" and otherwise leaves the item table as it was. That is tolerable for equipment with no categories at all, but with the filter on it would leave the items of the previously shown category below an empty category table. That is misleading. I add an else branch that applies only when m_showDefectsOnly is set. It clears the item table and shows a "No defects recorded" row. I amend the comment above the condition so it no longer claims the table is always left alone. The unfiltered case with no categories keeps its current behaviour.

updateInspectionItems needs a bigger reshaping. To filter items, the defect flag has to be known before the rows are built, and today it is only worked out inside the row loop. I move the lookup ahead of the loop. FirstOrDefault with the same equipment-and-time predicate finds the matching inspection once, which is the same inspection that Where followed by First picked before. The sorted query then projects each item together with a HasDefect flag, and the filter is applied to that projection. items is taken from the filtered projection, and length from items.Length, which makes the old comment about taking the length from the unsorted array obsolete, so it goes. Inside the loop the defect cell reads rows[i].HasDefect instead of repeating the query, and the red colouring still keys off the "Yes" text. I avoid naming the element type of InspectionItem by using an anonymous projection, since the rest of the file never names that type.

The flag keeps the old test exactly: a matching inspection exists, its Defects is not null, and some defect item has both this CategoryId and this item's Id. Any replaces "Where(...).Count() > 0", which is equivalent. With the filter off, the rows, their order and their Yes/No values are unchanged. The item click handler reads items[row.Id], and row.Id is still i over the same items array, now the filtered one. So the comment screen still opens for the row that was tapped. For example, category B with five items of which two are defective shows five rows today and two rows, both "Yes", with the filter on.

Item-level filtering can come out empty even when the category is listed. The category count matches on CategoryId only, while the item match also needs the item Id, so a defect whose Id matches no listed item counts for the category but marks no row. In that case, with the filter on, I add a "No defects recorded for this category" row. The two message rows are built by one small helper, createEmptyRow, using the same layout params and text appearance as the other cells. It has no click handler and no index-based Id, so the highlight loop and the item click code never touch it. The message row only appears in the item table, never in the category table, so the category table's child-j-is-row-j assumption still holds.

The activity is locked to portrait, but it can still be recreated after the process is killed in the background. OnSaveInstanceState stores the flag under a new bundle key, and OnCreate reads it back when the bundle is not null. OnCreateOptionsMenu runs after OnCreate, so the check mark starts out right. This key is local saved state and touches nothing the service reads.

A test should pin down several things. With the filter off, both tables are the same as before. With counts A=0, B=2, C=1 and the filter on, the category table has exactly the rows B and C and the first is highlighted. Turning the filter on for an inspection with no defects clears the item table and shows the message. Tapping the second filtered item opens the comment screen with that item's Id and description. The filter flag survives a saved-state round trip.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Categories for the selected equipment type, in displayed row order, so a row's Id
-        /// indexes this array.
+        /// indexes this array. With the defects-only filter on, it holds only the categories that
+        /// are displayed.
         /// </summary>
         Category[] DVIRCategory;
 		/// <summary>
@@ -61,6 +62,11 @@
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			// Keeps the defects-only filter when the activity is recreated.
+			if (bundle != null) {
+				m_showDefectsOnly = bundle.GetBoolean ("garnebex.dvir_defects_only", false);
+			}
 
 			// RequestFeature must come before SetContentView, or Android throws.
 			this.Window.RequestFeature (WindowFeatures.ActionBar);
@@ -174,6 +180,12 @@
 			Refresh ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean ("garnebex.dvir_defects_only", m_showDefectsOnly);
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
@@ -203,11 +215,23 @@
         string m_DVIRInfo;
         /// <summary>
         /// The category row that is highlighted, kept across table rebuilds and reset to 0 when the
-        /// new table has fewer rows.
+        /// new table has fewer rows or when the defects-only filter is toggled.
         /// </summary>
         int m_currentCategoryIndex;
         string m_stateName;
 		string m_locationName;
+
+		/// <summary>
+		/// When set, the category table lists only categories with at least one recorded defect,
+		/// and the item table lists only the defective items of the highlighted category.
+		/// </summary>
+		bool m_showDefectsOnly;
+
+		/// <summary>
+		/// Id of the checkable menu item that toggles m_showDefectsOnly. It is added in code in both
+		/// modes, so neither menu resource needs an entry for it.
+		/// </summary>
+		const int MenuShowDefectsOnlyId = 9001;
 
 		/// <summary>
 		/// Set only in editable mode, so the save-item toggling in updateDVIRCategory does nothing
@@ -322,11 +346,15 @@
 
 
             // Categories with more defects come first, with ties broken by name. For example,
-            // counts A=0, B=2, C=1 give B, C, A.
+            // counts A=0, B=2, C=1 give B, C, A. With the defects-only filter on, A is dropped and
+            // the table shows B, C.
             DVIRCategory = (from x in tempDVIRCategory
-                            where x.EquipmentType == equipType
+                            where x.EquipmentType == equipType && (!m_showDefectsOnly || defectsNum[x.CategoryId] > 0)
                             orderby defectsNum[x.CategoryId] descending, x.CategoryName
                             select x).ToArray();
+
+            // The filter can drop categories, so the row count now follows the displayed array.
+            length = DVIRCategory.Length;
 
 			//Update view(table) content
 			for (int i = 0; i < length; i++) {	
@@ -387,10 +415,15 @@
 			if (m_currentCategoryIndex >= length)
 				m_currentCategoryIndex = 0;
 
-			// With no categories for this type, the item table is left as it was.
+			// With no categories for this type, the item table is left as it was, unless the
+			// defects-only filter emptied the table, in which case the old items are cleared.
 			if (length > 0) {
 				updateInspectionItems (m_currentCategoryIndex);
 				table.GetChildAt (m_currentCategoryIndex).SetBackgroundColor (Android.Graphics.Color.DimGray);
+			} else if (m_showDefectsOnly) {
+				var itemDetailTable = FindViewById<TableLayout> (Resource.Id.ScrollViewTable);
+				itemDetailTable.RemoveAllViews ();
+				itemDetailTable.AddView (createEmptyRow ("No defects recorded"), 0);
 			}
 		}
 
@@ -408,13 +441,29 @@
 				itemDetailTable.RemoveViewAt (0);
 			}
 
-			// The length is taken from the unsorted array, but the sorted copy has the same number
-			// of elements.
-			int length = DVIRCategory[itemIndex].InspectionItem.Length;
-            var items = (from x in DVIRCategory[itemIndex].InspectionItem orderby x.DefectLevel, x.Defect select x).ToArray();
-
 			Spinner dailyEquipmentList = FindViewById<Spinner> (Resource.Id.dvir_equiplist);
 			String equipId = ((EquipmentEx)dailyEquipmentList.SelectedItem).Id;
+
+			// Uses the same equipment-and-time match as updateDVIRCategory, so the two tables
+			// agree on which inspection they read. It is looked up once, before the rows are
+			// built, so the defects-only filter can use the result.
+			Inspection matchedInspection = null;
+			var insArray = (((GarnebexApplication)Application).Inspections);
+			if (insArray != null) {
+				matchedInspection = insArray.FirstOrDefault(insItem => insItem.EquipmentId == equipId && DateTime.Parse(GetInspectionTimeStamp()) == DateTime.Parse(insItem.InsTime));
+			}
+			var categoryId = DVIRCategory[itemIndex].CategoryId;
+
+			// An item has a defect when the matching inspection lists one with the same category
+			// and item id. With the filter on, only those items are kept.
+			var rows = (from x in DVIRCategory[itemIndex].InspectionItem
+						orderby x.DefectLevel, x.Defect
+						select new {
+							Item = x,
+							HasDefect = matchedInspection != null && matchedInspection.Defects != null && matchedInspection.Defects.InspectionItem.Any(defectItem => defectItem.CategoryId == categoryId && defectItem.Id == x.Id)
+						}).Where(r => !m_showDefectsOnly || r.HasDefect).ToArray();
+			var items = rows.Select(r => r.Item).ToArray();
+			int length = items.Length;
 
 			//Update view(table) content
 			for (int i = 0; i < length; i++) {				
@@ -448,20 +497,7 @@
 				row.AddView (levelCell, 1);
 
 				TextView defectCell = new TextView (this);
-				defectCell.Text = "No";
-                var insArray = (((GarnebexApplication)Application).Inspections);
-				if (insArray != null) {					
-                    // Uses the same equipment-and-time match as updateDVIRCategory, so the two
-                    // tables agree on which inspection they read.
-                    var inspectionsDate = insArray.Where(insItem => insItem.EquipmentId == equipId && DateTime.Parse(GetInspectionTimeStamp()) == DateTime.Parse(insItem.InsTime));
-					if (inspectionsDate.Count () > 0 && inspectionsDate.First().Defects != null) {
-						//deal with all same category and item
-                        var defectItems = inspectionsDate.First().Defects.InspectionItem.Where(defectItem => defectItem.CategoryId == DVIRCategory[itemIndex].CategoryId && defectItem.Id == items[i].Id);
-						if (defectItems.Count () > 0) {
-							defectCell.Text = "Yes";
-						}
-					}
-				}
+				defectCell.Text = rows[i].HasDefect ? "Yes" : "No";
 
 				defectCell.LayoutParameters = tlp3;
 				defectCell.SetTextAppearance (this, Android.Resource.Style.TextAppearanceLarge);
@@ -491,6 +527,34 @@
 				row.SetBackgroundResource (Resource.Drawable.cell_border);
 				itemDetailTable.AddView (row, i);
 			}
+
+			// With the filter on, a category whose defects match none of its items would
+			// otherwise show an empty table.
+			if (length == 0 && m_showDefectsOnly) {
+				itemDetailTable.AddView (createEmptyRow ("No defects recorded for this category"), 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds a single full-width row telling the user that the defects-only filter left
+		/// nothing to show. It has no click handler and no index-based Id.
+		/// </summary>
+		TableRow createEmptyRow (string message)
+		{
+			TableRow.LayoutParams tlp = new TableRow.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+			tlp.Weight = 1.0f;
+			tlp.Width = 0;
+
+			TableRow row = new TableRow (this);
+
+			TextView messageCell = new TextView (this);
+			messageCell.Text = message;
+			messageCell.LayoutParameters = tlp;
+			messageCell.SetTextAppearance (this, Android.Resource.Style.TextAppearanceLarge);
+			messageCell.Gravity = GravityFlags.Center;
+			row.AddView (messageCell, 0);
+
+			return row;
 		}
 		/// <summary>
 		/// Requests the category list when none is cached. Otherwise it either starts loading
@@ -570,6 +634,11 @@
 			}else {
 				MenuInflater.Inflate (Resource.Menu.DVIR_navig, menu);
 			}
+			// Added in code for both modes, so the filter is available when reviewing a stored
+			// inspection as well as when filling in a new one.
+			var filterItem = menu.Add (0, MenuShowDefectsOnlyId, 0, "Defects only");
+			filterItem.SetCheckable (true);
+			filterItem.SetChecked (m_showDefectsOnly);
 			return base.OnCreateOptionsMenu (menu);
 		}
 
@@ -668,6 +737,18 @@
 
 				this.StartActivity (signOffIntent);
 
+				return true;
+			// Toggles the defects-only filter and rebuilds both tables. The highlight goes back to
+			// the first row, because the filter changes which category each row shows.
+			case MenuShowDefectsOnlyId:
+				m_showDefectsOnly = !m_showDefectsOnly;
+				item.SetChecked (m_showDefectsOnly);
+				m_currentCategoryIndex = 0;
+
+				Spinner filterEquipmentList = FindViewById<Spinner> (Resource.Id.dvir_equiplist);
+				if (filterEquipmentList.SelectedItem != null) {
+					updateDVIRCategory (((EquipmentEx)filterEquipmentList.SelectedItem).Type);
+				}
 				return true;
 			default:
 				return base.OnOptionsItemSelected (item);
